Staff, student and book photos are resolved only when they are saved as .jpg. A photo stored as .jpeg or .png is treated as missing, so the page shows the blank placeholder even though the image is on disk. The three lookups should also recognise .jpeg and .png files, and return the real file's path with its actual extension. When a .jpg exists it should still be chosen first, so every photo that displays today keeps the same path. When no image exists, the placeholder should be returned exactly as it is now.

Each of the three image lookups builds one candidate name, the Id plus ".jpg", inside its own folder under wwwroot/images. If File.Exists finds it, the method returns a forward-slash path relative to wwwroot. Otherwise it returns that folder's blankpic.jpg. The inline comment in the staff lookup already names the gap: any image kept under another extension falls through to the placeholder. Photos commonly arrive as .png or .jpeg, so that gap is real.

The three methods are copies of one another. Only the folder field and the subfolder name differ. Adding more extension checks to each copy would triple the new logic and let the copies drift apart. Instead I want one private helper that takes the absolute folder, the subfolder name used in the returned path, and the Id. It tries each extension in a fixed order and returns the first hit, or the placeholder. Each public method keeps its own directory-creation block unchanged and then just returns the helper's result. Their names and signatures stay as they are, because callers select them by category.

The extensions go in a private static readonly array next to the other folder fields: ".jpg", ".jpeg" and ".png". It is private because a public array could be changed by any caller in the process. It is also the one place to extend later. Order matters. ".jpg" comes first, so whenever the old code would have found a file, the new code finds the same file and returns the same text. The only new results come from Ids that used to get the placeholder.

I also considered scanning the folder with Directory.GetFiles and a pattern such as Id + ".*". I reject it for three reasons. It would also pick up unrelated files such as backups. Its order depends on the file system. And it lists the whole folder on every lookup. Probing a short, ordered list costs at most three File.Exists calls and gives the same answer every time.

Edge cases: the placeholder stays blankpic.jpg and is not searched under other extensions. That keeps the fallback string identical to today's. Extension matching follows the file system, so on a case-sensitive disk "42.PNG" is still not found. I leave that alone rather than lower-casing names, which could return a path that does not exist as written. The Id is still concatenated directly, just as before, so path behaviour for odd Ids does not change. The new helper does not create directories, because each caller has already done so.

Two examples. Take Id 42 with only 42.png in the Student folder. Today GetStudentImagePath returns "images/Student/blankpic.jpg". With the change it returns "images/Student/42.png". Now take a Book folder holding both 42.jpg and 42.png. Today's result is "images/Book/42.jpg", and the new code gives the same, because ".jpg" is tried first. With neither file present, both versions return the blankpic.jpg path for that subfolder.

The staff method's inline comment about only .jpg being checked becomes false, so I replace it with a short note that the lookup is delegated. The helper's summary documents the order and the fallback. The public summaries still hold: they say a missing image falls back to blankpic.jpg in the same folder, which remains true.

Tests should cover three cases: a .png-only image resolves to its .png path, a .jpeg-only image to its .jpeg path, and a folder with both .jpg and .png returns the .jpg path. The existing test that maps "Employee", "Student" and anything else to the three lookups can probably take these cases per category. Its current expectations, for a .jpg present or nothing present, should pass unchanged.

@@ -161,6 +161,9 @@
         public static readonly string imageBookImagesFolder = Path.Combine(Directory.GetCurrentDirectory(), @"wwwroot/images/Book/");
         public static readonly string initialDataFolder = Path.Combine(Directory.GetCurrentDirectory(), @"wwwroot/initialdata/");
 
+        // Extensions tried by the image lookups, in order; .jpg stays first so existing paths do not change.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// Fixed identifiers parsed once at type initialisation; any comparison against them
         /// depends on these exact values staying unchanged.
@@ -272,18 +275,8 @@
             {
                 Directory.CreateDirectory(imageEmployeeImagesFolder);
             }
-            // Only the .jpg name is checked, so an image stored under another extension resolves
-            // to the placeholder.
-            string strFileName = Path.Combine(imageEmployeeImagesFolder, Id + ".jpg");
-            if (System.IO.File.Exists(strFileName))
-            {
-                strFileName = @"images/Employee/" + Id + ".jpg";
-            }
-            else
-            {
-                strFileName = @"images/Employee/blankpic.jpg";
-            }
-            return strFileName;
+            // The shared lookup tries each name in imageExtensions before falling back to the placeholder.
+            return GetImagePathOrPlaceholder(imageEmployeeImagesFolder, "Employee", Id);
         }
 
         /// <summary>
@@ -295,16 +288,7 @@
             {
                 Directory.CreateDirectory(imageStudentImagesFolder);
             }
-            string strFileName = Path.Combine(imageStudentImagesFolder, Id + ".jpg");
-            if (System.IO.File.Exists(strFileName))
-            {
-                strFileName = @"images/Student/" + Id + ".jpg";
-            }
-            else
-            {
-                strFileName = @"images/Student/blankpic.jpg";
-            }
-            return strFileName;
+            return GetImagePathOrPlaceholder(imageStudentImagesFolder, "Student", Id);
         }
 
         /// <summary>
@@ -317,16 +301,24 @@
                 Directory.CreateDirectory(imageBookImagesFolder);
             }
 
-            string strFileName = Path.Combine(imageBookImagesFolder, Id + ".jpg");
-            if (System.IO.File.Exists(strFileName))
-            {
-                strFileName = @"images/Book/" + Id + ".jpg";
-            }
-            else
-            {
-                strFileName = @"images/Book/blankpic.jpg";
-            }
-            return strFileName;
+            return GetImagePathOrPlaceholder(imageBookImagesFolder, "Book", Id);
+        }
+
+        /// <summary>
+        /// Tries Id with each entry of imageExtensions, in order, inside folder and returns the
+        /// first file found as images/subfolder/Id plus its extension. When none exists it returns
+        /// images/subfolder/blankpic.jpg. The folder must already exist.
+        /// </summary>
+        private static string GetImagePathOrPlaceholder(string folder, string subfolder, string Id)
+        {
+            foreach (string extension in imageExtensions)
+            {
+                if (System.IO.File.Exists(Path.Combine(folder, Id + extension)))
+                {
+                    return @"images/" + subfolder + "/" + Id + extension;
+                }
+            }
+            return @"images/" + subfolder + "/blankpic.jpg";
         }
 
         /// <summary>
